When units are combined into a group, only the phase A unit gets a display record, and the other members get none. The record mentions those members only inside its display text, so a view holding the ID of another member cannot tell which record covers it without picking that text apart. A view should be able to ask a record which unit IDs it stands for, and to look up the covering record for any unit ID in a set of records that may contain nulls. Existing names, descriptions, equality and null results must stay as they are.

GetDataSubunit folds a group of units into one display record. When a group config is present and its phase is not A, the method returns null, so the phase A unit is the only one that yields a record. That record carries the phase A unit's own ID and type. Everything known about the rest of the group ends up in DescriptionAlter, as model names with bracketed IDs joined into one string.

The need comes from that last step. The method already works out exactly which entries of others share the group ID, but it formats them straight into strings and drops the IDs. Take a group with unit 3 on phase A and units 4 and 5 on other phases. The call for unit 3 gives a record with UnitID 3, the call for unit 4 gives null, and the only trace of unit 4 is the text "[4]" inside the description of record 3. Comparing UnitID with 4 across the records finds nothing, although record 3 is plainly the one that represents it.

This matters to the views. The waveform view checks whether any item has the selected unit's ID, and the harmonic view can add an "Invalid Module" entry for the selected unit. A comparison on UnitID alone cannot tell a unit that is really gone from one that has become a non-A member of a group. I am not changing how the views react here, only giving them something better to ask.

I want the record to carry the member IDs as data, captured at the moment the grouping is worked out. Parsing DescriptionAlter would tie lookups to display wording. Returning a record for every phase would make a group appear several times and break the rule that each group appears once. Loosening Equals so that a member equals its group is worse still: it is documented as comparing UnitID and UnitType only, and a selection could then match records it does not match today. So Equals keeps its rule, and its comment just has to say that member units are ignored as well.

Inside GetDataSubunit I split the existing query in two. The filtered entries go into a members list, and the strings are built from that list with the same format and in the same order, so DescriptionAlter comes out identical. The ID list starts with the record's own ID and is united with the IDs of the members. Union keeps first occurrences and drops repeats, so for the group above, with others in the order 3, 4, 5, the result is 3, 4, 5. If others happens to be ordered 5, 3, 4, the IDs read 3, 5, 4, with the phase A unit still in front.

Starting from the record's own ID also settles the null case. When others is null, both descriptions stay empty as before, and the record covers just its own unit, say 3. That is honest: nothing is known about the rest of the group, so asking for unit 4 finds no record. It also means a record always covers itself, even if the list passed as others omits it.

Records that are not grouped need an answer too, and not all of them come from this method; the views build some directly with only UnitID and UnitType set. For those the member list is never assigned, so the property falls back to the current UnitID. Computing the fallback on read rather than in a constructor matters, because UnitID is assigned through an initializer after construction. The setter stays private, so object initializers elsewhere go on compiling as they are and no outside code can give a record a false membership.

For the lookup itself I add a static method next to GetDataSubunit, since null results for non-A members are this class's own convention and the search ought to tolerate them. It skips nulls, returns at once when a record's own UnitID matches, and otherwise returns the first record that covers the unit. The preference for the own ID is deliberate: if a misconfigured group has two phase A units, each yields a record listing both, and taking the first cover would give the wrong record for the second unit. With records for units 3 and 4 both covering 3 and 4, looking up 4 gives record 4. With no match at all the result is null.

Nothing changes for code that calls GetDataSubunit today. The signature, the null for non-A phases, the names and both descriptions are the same. The comment by the phase check is a good place to point to the lookup, because that is where a reader learns that the other members have no record.

Tests should pin the member IDs and their order for a three-unit group, the unchanged DescriptionAlter for the same input, and the single ID when others is null. They should also cover a directly built record, a lookup of unit 4 reaching record 3 through a sequence containing nulls, the two-phase-A case, and a lookup of an unknown unit giving null. One more should confirm that two records with the same ID and type but different members still compare equal.

@@ -2,7 +2,8 @@
  * Builds display records for subunits: GetDataSubunit turns a unit ID, a type and optional config
  * entries into a name and description pair. Units carrying a group config collapse into one
  * grouped record, which lists the units in the same group. Records compare equal by ID and type
- * alone.
+ * alone. Each record also knows the IDs of the units it stands for, so the record covering any
+ * member of a group can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 		public string Description { get; set; }
 		public string DescriptionAlter { get; set; }
 
+		private IEnumerable<ushort> _memberUnitIDs;
+
 		/// <summary>
-		/// Only UnitID and UnitType are compared, so records with different names or descriptions
-		/// still count as equal.
+		/// IDs of the units this record stands for, its own ID first. A record that is not grouped
+		/// stands for its own unit only.
+		/// </summary>
+		public IEnumerable<ushort> MemberUnitIDs
+		{
+			get { return _memberUnitIDs ?? new[] { this.UnitID }; }
+			private set { _memberUnitIDs = value; }
+		}
+
+		/// <summary>
+		/// Only UnitID and UnitType are compared, so records with different names, descriptions or
+		/// member units still count as equal.
 		/// </summary>
 		public bool Equals(DataA2300Subunit other)
 		{
@@ -36,6 +49,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the unit is this record's own unit or a member of its group.
+		/// </summary>
+		public bool ContainsUnit(ushort unitID)
+		{
+			return this.MemberUnitIDs.Contains(unitID);
+		}
+
+		/// <summary>
+		/// Finds the record that stands for the unit, or null if there is none. Null entries, as
+		/// GetDataSubunit returns them, are skipped. A record with the unit's own ID wins over a
+		/// group that merely contains it.
+		/// </summary>
+		public static DataA2300Subunit FindByUnit(IEnumerable<DataA2300Subunit> records, ushort unitID)
+		{
+			DataA2300Subunit grouped = null;
+			foreach (var record in records)
+			{
+				if (record == null)
+					continue;
+
+				if (record.UnitID == unitID)
+					return record;
+
+				if (grouped == null && record.ContainsUnit(unitID))
+					grouped = record;
+			}
+
+			return grouped;
+		}
+
 		public static DataA2300Subunit GetDataSubunit(ushort id, ushort type, List<ISubunitOptional> list, List<ItemA2300SubunitStateInfo> others)
 		{
 			// The first ConfigGroup found decides grouping; a null list means the unit is
@@ -44,7 +88,8 @@
 			if (config != null)
 			{
 				// Only the phase A member produces a record, so each group appears once and
-				// callers must handle null.
+				// callers must handle null. FindByUnit leads from the other members to that
+				// record.
 				if (config.GroupPhase != GroupPhaseType.A)
 					return null;
 
@@ -52,17 +97,24 @@
 
 				var desc = string.Empty;
 				var descalt = string.Empty;
+				var memberIDs = new List<ushort> { id };
 				if (others != null)
 				{
 					// Units in others with two matching group IDs, 3 and 4, give two entries, each
 					// a model name followed by its bracketed ID, joined by spaces.
-					var ary = others
+					var members = others
 						.Select(f => new { ID = f.UnitID, Type = f.UnitType, Sub = f.Optional == null ? null : f.Optional.OfType<ConfigGroup>().FirstOrDefault() })
 						.Where(f => f.Sub != null && f.Sub.GroupID == config.GroupID)
+						.ToList();
+
+					var ary = members
 						.Select(f => string.Format("{1} [{0}]", f.ID, SubunitTypeTranslater.GetModelName(f.Type)))
 						.ToList();
 
-					// When others is null, both descriptions stay empty.
+					memberIDs = memberIDs.Union(members.Select(f => f.ID)).ToList();
+
+					// When others is null, both descriptions stay empty and the record covers its
+					// own unit only.
 					desc = string.Format("Group {0} ―", config.GroupID);
 					descalt = string.Join(" ", ary);
 				}
@@ -74,7 +126,8 @@
 					FullName = fullname,
 
 					Description = desc,
-					DescriptionAlter = descalt
+					DescriptionAlter = descalt,
+					MemberUnitIDs = memberIDs
 				};
 			}
 
